When the traveller verification call fails with an exception, for instance on a dropped connection, the document step shows the user nothing and goes nowhere. When a server call fails during the facial step, the error dialog can only be dismissed, and starting over repeats calls that already succeeded. In both steps the user should be told and offered Try again or Cancel. Trying again should repeat only the call that failed and then carry on; cancelling should leave the user on the current page. Such failures must not count as failed facial checks. Missing images keep today's error, and mismatch handling stays the same.

VerifyDocument awaits MarsService.VerifyTraveller inside a try whose catch only writes the exception to the console. A null result gets the mismatch dialog and a non-null one leads to the selfie page, but a call that throws produces neither. The user taps, the work ends, and the page looks as it did before. That is the plainest gap here, because a lost connection is an ordinary event on a phone and the user has no way to tell it from a tap that did not register.

ProcessVerification is better but still awkward. It awaits three server calls in a row: the member update, the facial verification request and the refresh of the cached traveller. One catch covers all of them and shows the generic validation text through ShowError. Nothing after that dialog resumes the work, so the user has to start the command again, and it begins at the member update whichever of the three calls actually failed.

The cause is the same in both methods: the catch sits around the whole sequence, so by the time it runs, the knowledge of which call failed is gone. To offer a useful second try I need to catch at the level of a single call. The sequence can then stay where it is while the user decides, and continue from that point with everything it has already obtained.

I therefore want one private helper that takes a single asynchronous step, awaits it, and returns true when it completes. If the step throws, the helper writes the exception to the console as today, asks the user, and either loops or returns false. The callers stay linear: run a step, leave if it was declined, go on. With four calls needing the same treatment, four hand-written loops would be much harder to read and keep alike.

The simpler alternative is to ask in the existing catch blocks and call the whole method again. I reject that because it repeats work that has already gone through. In the facial step it would send the member update and the verification request again merely because the cache refresh failed. In the document step it would run the scan comparison again, and with it possibly a member update, when only the verify call needs repeating.

Automatic repeats with a delay are another option, but they would keep the user waiting without explanation and would need a count and an interval that nothing here suggests. ShowValidationError already asks a Try again or Cancel question, so the page has a pattern the user may meet anyway. I prefer to reuse it, and to let the person holding the phone judge when the connection is back.

That question is worth sharing and not copying. ShowValidationError waits 200 ms, fetches the title and both button labels, shows the dialog and compares the answer with true. I move those pieces into a second small helper that takes the message and returns a bool. ShowValidationError keeps its tracking event first, its own message, and the same branch on the answer, so a failed facial check still behaves as it does now, including the return to the refund tracker home on Cancel.

For the new prompt I use the CommonErrorValidation text as message as well as title. The current catch in ProcessVerification already does this, so the facial step keeps its wording and only gains a choice of buttons. A more specific connection message would be nicer, but it would need a new resource string, and those texts live outside this class. Looking up a key that may not exist would be worse than a generic sentence.

Take a document check where VerifyTraveller throws once and would return a traveller on a second call. Under the present lines, the exception reaches the console, CurrentTraveller is unchanged and no dialog or navigation follows. Under the new lines the prompt appears; on Try again the same request is sent a second time, the returned traveller replaces CurrentTraveller, and the selfie page opens. If the user picks Cancel, the method returns and the page stays put.

Now take a facial run where the update succeeds, the verification request returns true and the refresh throws once. Today the user sees the error and starts again, which makes two member updates, two verification requests and two refreshes in total. With the new lines, Try again repeats the refresh alone, so the totals are one, one and two. The refreshed traveller's DocumentVerified and SelfieVerified flags then decide the route exactly as they do in the present code.

Missing images need care. First() throws when there is no document image or no image of type SELFIE, and repeating that can never help. I build the verification request outside any repeatable step, after the member update, so the exception still lands in the outer catch and shows the existing ShowError dialog. With an empty image list the outcome is therefore what it is today: one member update, no verification request, one error message.

The counter behind the failure page must stay out of this. It belongs to facial checks the server has turned down, and a thrown exception in ProcessVerification does not go through ShowValidationError today. The new helper leaves the counter untouched, so several connection failures in a row cannot move the user towards the failure page. A verification request that returns false still completes its step normally and goes to ShowValidationError as before.

One uncertainty remains. A call may time out on the phone after the server has already acted on it, and trying again then sends it twice. Starting the command again has the same effect today, so this is no new kind of request, but whether the service tolerates a repeated facial verification still has to be checked. On the calling side, CapturePassportSelfieController and VerificationFailedViewController are built on this view model. No public member changes, so both should compile as they are. The comments on both catch blocks need rewording, since the server calls no longer end there.

Tests should pin the call counts more than the dialogs. With a verify call that throws once, I expect two calls, one prompt and a single navigation after Try again, and one call with no navigation after Cancel. For the facial step I would make each of the three calls fail in turn and assert that the earlier ones run exactly once. A case without a selfie should show the old error and no prompt, and a false response should still record its tracking event before asking.

@@ -7,7 +7,8 @@
  * for the first document image and the selfie. It then refreshes the cached traveller and routes
  * by its verified flags and Ncid. A failed facial check goes through ShowValidationError, which
  * counts retries in a static counter shared by all instances and opens the failure page once the
- * count passes MaxVerificationsAttempts.
+ * count passes MaxVerificationsAttempts. When a server call in either step throws, the user is
+ * offered to try again, which repeats only that call and leaves the counter alone.
  */
 using System;
 using System.Globalization;
@@ -118,9 +119,18 @@
                 
                 try
                 {
+                    // Only this call is repeated on Try again; the scan comparison and any member
+                    // update made before it are not run a second time.
+                    Traveller traveller = null;
+                    bool completed = await RunStepWithTryAgain(async () =>
+                    {
+                        traveller = await MarsService.VerifyTraveller(CurrentTraveller.TravellerProfileId, request);
+                    });
+                    if (!completed)
+                        return;
+
                     // A non-null traveller means verification passed; it replaces CurrentTraveller
                     // so the later steps use the server's data.
-                    var traveller = await MarsService.VerifyTraveller(CurrentTraveller.TravellerProfileId, request);
 
                     if (traveller != null)
                     {
@@ -135,8 +145,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the verify call are only written to the console: no dialog
-                    // is shown and no navigation happens.
+                    // A verify call that throws is handled by RunStepWithTryAgain. Anything else,
+                    // such as a failed navigation, is only written to the console.
                     Console.WriteLine(ex);
                 }
             });
@@ -161,23 +171,45 @@
                     // created.
                     var memberUpdateRequest = CurrentTraveller.ToUpdateDto(true);
             
-                    var updateResponse = await _memberStrategy.UpdateMember(memberUpdateRequest);
+                    // Each server call is its own step, so trying again does not repeat the calls
+                    // that have already gone through in this run.
+                    bool updated = await RunStepWithTryAgain(async () =>
+                    {
+                        await _memberStrategy.UpdateMember(memberUpdateRequest);
+                    });
+                    if (!updated)
+                        return;
 
                     // First() throws when there are no document images or no SELFIE image; that
                     // exception lands in the catch below and shows the generic validation error.
-                    var verifyResponse = await MarsService.CreateVerificationForTraveller(new VerificationForTravellerRequest()
+                    // It is kept out of the steps because trying again cannot supply an image.
+                    var verificationRequest = new VerificationForTravellerRequest()
                     {
                         DocumentId = CurrentTraveller.Document.Images.First().MultimediaId.Value,
                         SelfieId = CurrentTraveller.Images.First(x => x.Type == MediaTypeSelfie).MultimediaId.Value,
                         TpId = CurrentTraveller.TravellerProfileId,
                         Method = VerificationForTravellerTypes.Facial
+                    };
+
+                    bool verifyResponse = false;
+                    bool requested = await RunStepWithTryAgain(async () =>
+                    {
+                        verifyResponse = await MarsService.CreateVerificationForTraveller(verificationRequest);
                     });
+                    if (!requested)
+                        return;
 
                     if (verifyResponse)
                     {
                         // The refreshed cached traveller decides the outcome: DocumentVerified and
                         // SelfieVerified must both be true to continue.
-                        CurrentTraveller = await _travellerService.UpdateTravellerInCacheAsync(CurrentTraveller);
+                        bool refreshed = await RunStepWithTryAgain(async () =>
+                        {
+                            CurrentTraveller = await _travellerService.UpdateTravellerInCacheAsync(CurrentTraveller);
+                        });
+                        if (!refreshed)
+                            return;
+
                         if (CurrentTraveller.DocumentVerified && CurrentTraveller.SelfieVerified)
                         {
                             // Travellers with a non-empty Ncid go on to assigning it from the
@@ -199,8 +231,9 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
-                    // Any failure in the update, the request or the cache refresh ends here, with
-                    // the validation text serving as both message and title.
+                    // Server calls that throw are handled step by step above. Any other failure,
+                    // such as a missing image, ends here, with the validation text serving as both
+                    // message and title.
                     await ShowError(ResourceService.GetString("CommonErrorValidation"));
                 }
             });
@@ -239,6 +272,45 @@
             await DialogService.ShowErrorAsync(message, title, ok);
         }
 
+        /// <summary>
+        /// Runs one server step and, each time it throws, lets the user run that same step again.
+        /// Returns true once the step completes and false when the user declines.
+        /// </summary>
+        private async Task<bool> RunStepWithTryAgain(Func<Task> step)
+        {
+            while (true)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+
+                // The retry counter is left alone: a call that throws is no failed facial check.
+                if (!await AskToTryAgain(ResourceService.GetString("CommonErrorValidation")))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks Try again or Cancel after a 200 ms wait; true only for an explicit Try again.
+        /// </summary>
+        private async Task<bool> AskToTryAgain(string message)
+        {
+            await Task.Delay(200);
+
+            var title = ResourceService.GetString("CommonErrorValidation");
+            var tryAgain = ResourceService.GetString("CommonLabelTryAgain");
+            var cancel = ResourceService.GetString("CommonLabelCancel");
+
+            var retry = await DialogService.ShowMessageAsync(message, title, tryAgain, cancel);
+            return retry == true;
+        }
+
         private void ShowCameraPermissionDeniedAlert()
         {
             // Started without awaiting, so the command completes while the alert is still open.
@@ -273,18 +345,11 @@
                                        TrackingStatics.Parameter_FacialRecognition_ValidationFailed,
                                        TrackingStatics.Category_FacialRecognition);
 
-            await Task.Delay(200);
-
-            var title = ResourceService.GetString("CommonErrorValidation");
-            var message = ResourceService.GetString("RefundValidationFacialRecognitionValidationError");
-            var tryAgain = ResourceService.GetString("CommonLabelTryAgain");
-            var cancel = ResourceService.GetString("CommonLabelCancel");
-
-            // retry is compared with true, so anything but an explicit Try again, including
-            // Cancel, goes back to the refund tracker home.
-            var retry = await DialogService.ShowMessageAsync(message, title, tryAgain, cancel);
-
-            if (retry == true)
+            // Anything but an explicit Try again, including Cancel, goes back to the refund
+            // tracker home.
+            var retry = await AskToTryAgain(ResourceService.GetString("RefundValidationFacialRecognitionValidationError"));
+
+            if (retry)
             {
                 // Below the limit nothing navigates, leaving the user on this page to try again:
                 // counts 1 and 2 stay, 3 leaves.
